An update request can currently carry an end time earlier than its start time, either for the reserved slot or for the actual session, and it passes validation untouched. Such inverted periods should be rejected at the request level, before they are copied onto the bay.

The request type relies entirely on data-annotation attributes for validation. `[StringLength(255)]` covers `Name` and `Note`, and `[Range(0, int.MaxValue)]` covers `BallLaunchedAccumulated`. Nothing relates `ReservedStartAt` to `ReservedEndAt`, or `StartAt` to `EndAt`. `ToBayPatch` then copies every property verbatim into a `Bay`. An inverted period therefore reaches the entity and whatever later computes durations or remaining time from it. Take `StartAt` = 10:00 and `EndAt` = 09:30. Today that is valid and is copied as is. After the fix, validation reports an error on `EndAt`.

A per-property attribute cannot express a rule that spans two properties, so the natural fit is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Validators and, probably, the web model binding that produces this request pick it up automatically. I keep the check out of `ToBayPatch` on purpose. That method is documented as a straight copy, and callers such as the domain tests build requests and call `ToBayPatch` directly. Throwing there would change its contract. Validation belongs in the validation pipeline, not in the conversion.

The rule applies only when both ends of a pair have values. A reservation or session that has started but has no end yet is legitimate, so `ReservedEndAt` = null with any `ReservedStartAt` stays valid. Equal start and end are allowed because only a strictly earlier end is rejected. Each error names the end-time member, so the failure attaches to the field that most likely needs correcting. The two pairs are checked independently, so a request with both periods inverted yields two results. DataAnnotations runs `Validate` only after the attribute checks pass, so a request that also has an over-long `Note` will first report just the length error. That is the standard behaviour and acceptable here.

Tests should pin down four cases for each pair: inverted times yield exactly one result naming the end member, equal times yield none, and a missing end or a missing start yields none. Existing tests that construct a request and call `ToBayPatch` behave exactly as before.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 打席の IN/END 更新リクエスト。
 /// </summary>
-public class BayUpdateRequest
+public class BayUpdateRequest : IValidatableObject
 {
     /// <summary>転送番号。</summary>
     public int Number { get; set; }
@@ -94,6 +94,26 @@
     public int? CashTerminalId { get; set; }
 
     /// <summary>
+    /// 開始日時と終了日時の前後関係を検証する。
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReservedStartAt.HasValue && ReservedEndAt.HasValue && ReservedEndAt.Value < ReservedStartAt.Value)
+        {
+            yield return new ValidationResult(
+                "予約入打終了日時は予約入打開始日時以降である必要があります。",
+                new[] { nameof(ReservedEndAt) });
+        }
+
+        if (StartAt.HasValue && EndAt.HasValue && EndAt.Value < StartAt.Value)
+        {
+            yield return new ValidationResult(
+                "入打終了日時は入打開始日時以降である必要があります。",
+                new[] { nameof(EndAt) });
+        }
+    }
+
+    /// <summary>
     /// リクエストを Bay エンティティに変換する（全プロパティをそのままコピー）。
     /// </summary>
     public Bay ToBayPatch() => new()
